Every reference on the invoice header (receivables account, class, currency, customer, customer sales tax code, sales rep, template, terms) is held as a name and a ListID that have to be assigned separately. Nothing stops a caller from writing one half and forgetting the other, so an object that is filled more than once can end up naming one customer while carrying another's ID. We want a way to assign each reference as a whole, name and ID together. Existing code that sets or reads the individual properties must keep working exactly as it does today.

The header keeps eight references, and each is two independent string auto-properties: a FullName and a ListID. The two strings describe one record, yet the class offers no way to say so. A caller has to write two assignments and remember both, and if one is missing the object accepts the state silently, because an auto-property knows nothing about its neighbour.

On a fresh object the damage is mild, since the forgotten half is simply null. It is worse when an object already holds values. The batch import dialog writes into a member called m_fo, taking CustomerRef_FullName from an indexed customer list, so the same object is probably filled for one customer after another. The invoice edit dialog also sets the halves from different places, for instance CustomerRef_ListID from a single-customer record. I have not established that either one leaves a pair mismatched today, but this is the kind of code where it can easily happen.

Take an object with CustomerRef_FullName "Alpha" and CustomerRef_ListID "80-1". A caller moves on to the next customer and assigns only CustomerRef_FullName = "Beta". With the properties alone the object now says "Beta" with "80-1", which is a wrong reference that looks complete. With a paired call, SetCustomerRef("Beta", "90-2") leaves "Beta" and "90-2". If the ID is not known, SetCustomerRef("Beta", null) leaves "Beta" and null, so the old ID is gone and the gap is plain to whoever reads the object next.

So I want one method per reference that takes the name and the ID and writes both. The signature does the useful work: a caller cannot leave out the second argument without the compiler complaining, and leaving a half empty becomes a deliberate null. Each method sits directly after the pair it fills, so someone scanning the properties finds it there.

I considered making the property setters do this instead, with a write to FullName clearing the ListID. That would break correct callers: anyone who sets the ID first and the name second would lose the ID. It would also make plain properties depend on assignment order, which is a nasty surprise in a class that only carries data. A small reference type with Name and ListID, exposed as one property per reference, is tidier on paper, but it either replaces members that other files use or adds a second readable copy of the same data, and it could change how the object is serialised if it crosses a service boundary. Methods hold no state, so they avoid both problems.

The names follow the properties, including their irregularities. Most pairs use a Ref_ prefix, but the sales rep pair is SalesRep_FullName and SalesRep_ListID, so its method is SetSalesRep. The currency pair is the odd one: its ID property is CurrencyRefListID, with no underscore, next to CurrencyRef_FullName. I leave that name alone because the edit dialog assigns it, and I put a short remark on SetCurrencyRef so nobody goes looking for the other spelling.

The methods store exactly what they are given, with no trimming, no check that the ID matches the name and no swap of null for an empty string. The header comment says nothing is parsed or checked here, and that should stay true; some readers already treat null as a case of their own, such as the one that falls back to string.Empty when CurrencyRef_FullName is null. One risk remains: both parameters are strings, so they can be passed in the wrong order. Keeping the name first and the ID second in all eight, with the same parameter names, is the best guard available without a new type.

The comment at the top also needs a touch. It lists the paired references but leaves out the customer sales tax code, which is a pair like the rest, and it should mention that the pairs can now be written in one call. No property changes its name, type or accessors, so present callers compile and behave as before. They gain nothing until they move to the new methods, and that can happen one dialog at a time.

A test should fill an object, call each method with fresh values and check that both of its own halves change and every other pair stays put. That catches the likeliest slip here, a copied body that writes to the wrong property. A second case should pass null as the ID over an existing one and expect null afterwards, and the currency pair deserves an explicit check on CurrencyRefListID.

@@ -1,6 +1,7 @@
 /*
  * Flattens one invoice header into strings and a few numbers. The account, class, currency,
- * customer, template, terms and sales-rep references each come as a FullName/ListID pair. The
+ * customer, template, terms and sales-rep references each come as a FullName/ListID pair, as does
+ * the customer sales tax code, and each pair has a Set method that writes both halves at once. The
  * bill-to address is split into five lines plus city, state and postal code. Nothing is parsed or
  * checked here, so the code that fills and reads this object owns every format.
  */
@@ -12,6 +13,16 @@
     {
         public string ARAccountRef_FullName { get; set; }
         public string ARAccountRef_ListID { get; set; }
+        /// <summary>
+        /// The Set methods overwrite both halves of a reference, so a reused object cannot keep the
+        /// ListID of one record beside the name of another. Values are stored as given; null clears
+        /// a half.
+        /// </summary>
+        public void SetARAccountRef(string fullName, string listID)
+        {
+            ARAccountRef_FullName = fullName;
+            ARAccountRef_ListID = listID;
+        }
         public string BillAddress_Addr1 { get; set; }
         public string BillAddress_Addr2 { get; set; }
         public string BillAddress_Addr3 { get; set; }
@@ -22,13 +33,36 @@
         public string BillAddress_State { get; set; }
         public string ClassRef_FullName { get; set; }
         public string ClassRef_ListID { get; set; }
+        public void SetClassRef(string fullName, string listID)
+        {
+            ClassRef_FullName = fullName;
+            ClassRef_ListID = listID;
+        }
         public string ContactName { get; set; }
         public string CurrencyRefListID { get; set; }
         public string CurrencyRef_FullName { get; set; }
+        /// <summary>
+        /// The ID half is CurrencyRefListID, without the underscore the other pairs have.
+        /// </summary>
+        public void SetCurrencyRef(string fullName, string listID)
+        {
+            CurrencyRef_FullName = fullName;
+            CurrencyRefListID = listID;
+        }
         public string CustomerRef_FullName { get; set; }
         public string CustomerRef_ListID { get; set; }
+        public void SetCustomerRef(string fullName, string listID)
+        {
+            CustomerRef_FullName = fullName;
+            CustomerRef_ListID = listID;
+        }
         public string CustomerSalesTaxCodeRef_FullName { get; set; }
         public string CustomerSalesTaxCodeRef_ListID { get; set; }
+        public void SetCustomerSalesTaxCodeRef(string fullName, string listID)
+        {
+            CustomerSalesTaxCodeRef_FullName = fullName;
+            CustomerSalesTaxCodeRef_ListID = listID;
+        }
         /// <summary>
         /// DueDate, ShipDate, TxnDate and TimeCreated are strings, so their text is kept exactly as
         /// supplied, with no date conversion.
@@ -52,6 +86,11 @@
         public string RefNum { get; set; }
         public string SalesRep_FullName { get; set; }
         public string SalesRep_ListID { get; set; }
+        public void SetSalesRep(string fullName, string listID)
+        {
+            SalesRep_FullName = fullName;
+            SalesRep_ListID = listID;
+        }
         public string SalesTaxPercentage { get; set; }
         public float SalesTaxTotal { get; set; }
         public string ShipDate { get; set; }
@@ -59,8 +98,18 @@
         public float SubTotal { get; set; }
         public string TemplateRef_FullName { get; set; }
         public string TemplateRef_ListID { get; set; }
+        public void SetTemplateRef(string fullName, string listID)
+        {
+            TemplateRef_FullName = fullName;
+            TemplateRef_ListID = listID;
+        }
         public string TermsRef_FullName { get; set; }
         public string TermsRef_ListID { get; set; }
+        public void SetTermsRef(string fullName, string listID)
+        {
+            TermsRef_FullName = fullName;
+            TermsRef_ListID = listID;
+        }
         public string TimeCreated { get; set; }
         public string Tracking { get; set; }
         public string TxnDate { get; set; }
